The page-indicator dots can only be laid out and lit at the default position. Nothing outside the class can move the lit dot when the user turns a page, so any screen that pages through content has no way to keep the indicator in step. We want callers to be able to jump to a given page and to step forward or back. An option should decide whether stepping past either end wraps around or stops at the end. Exactly one dot should be lit after any sequence of moves, including after the dots are set up again with pooled objects.

Today the controller spawns its dots in Setup and lights the one at default_index by calling ChangePoint. ChangePoint is private, and Setup is its only caller. current_page and prev_page are public to read, but they can never change except through Setup, which resets both to default_index. A screen that pages through content can read the page count from page_value but cannot move the lit dot. That is the gap I want to close.

The obvious route is a public method that takes a target index, plus two convenience calls for the next and previous page. I'll name them SetPage, NextPage and PrevPage. Making ChangePoint public is the other route the code suggests, but it indexes list_ directly with no bounds check. It also does no work to settle what should happen at the ends. So I keep ChangePoint private as the low-level switch and put the index handling in SetPage.

SetPage decides the end behaviour. A new public bool, loop_page, defaults to false so nothing changes for existing scenes. When it is set, an out-of-range index wraps with ((in_index % count) + count) % count. That form also handles negative values, which a plain % would not. When loop_page is off, the index is clamped with Mathf.Clamp to 0 through count − 1. SetPage returns false when there are no dots or when the resolved index is already current, and true when a dot actually moved. A caller can use that result to decide whether to play a page-turn sound or animation. NextPage and PrevPage just pass current_page plus or minus one and return the same result.

As soon as ChangePoint can be called more than once between Setups, its ordering becomes a real bug. Right now it turns off list_[prev_page] first and only then assigns prev_page = current_page. After Setup both fields equal default_index, so the first call happens to work. Every later call turns off the dot from two moves ago instead of the one that is currently lit. Take three dots named "dot_off" with default_index 0. After Setup, dot 0 reads "dot_on". Under the present ordering, ChangePoint(1) turns off dot 0, sets prev_page to 0 and lights dot 1. A following ChangePoint(2) turns off list_[0] again, which is already off, sets prev_page to 1 and lights dot 2. Dots 1 and 2 both end up lit.

The fix is to move prev_page = current_page to the top, so the dot switched off is always the one that is lit now. With that order, the same sequence gives this: the first call sets prev_page to 0, turns off dot 0 and lights dot 1. The second call sets prev_page to 1, turns off dot 1 and lights dot 2, so only dot 2 is lit. The call from Setup behaves exactly as before, because current_page and prev_page are both default_index when it runs. The doc comment on ChangePoint says it turns off the dot at prev_page, which is no longer accurate, so I'll rewrite it to describe the new order.

Navigation also exposes a pooling problem in Setup. Setup despawns the old dots and spawns new ones from the shared pool, but it only ever changes the sprite name of the default dot. Once a user can light, say, dot 2, a later Setup may hand that still-lit instance back at another position. The indicator would then show two lit dots. Each dot should be switched off as it is spawned, using the same Replace( PointOn, PointOff ) that ChangePoint uses. For a name that already says "off" this does nothing, so freshly instantiated prefabs are unaffected. It also relies on the same assumption about sprite names that the class already makes. ChangePoint then lights the default dot as before.

A few edge cases deserve attention. With loop_page on and three dots, NextPage from page 2 asks for 3 and wraps to 0, and PrevPage from page 0 asks for −1 and wraps to 2. With loop_page off, NextPage from page 2 clamps to 2, which equals current_page, so it returns false and touches no sprite. SetPage on the current page likewise returns false. SetPage guards against an empty list_ so it never indexes into nothing. Setup(0), or a default_index at or above the count, still fails inside Setup as it does today. I leave that alone because the field's comment already states the requirement. A call such as SetPage(5) on three dots without looping clamps to 2 rather than throwing, which is the friendlier choice for a UI component.

prev_page keeps its meaning: after a move it holds the page that was lit just before. After Setup it still equals default_index. The public names page_value, current_page, prev_page, default_index and Setup keep their signatures, so existing callers compile and behave the same.

The header comment at the top of the file describes what Setup does and how dots are switched. It needs two more sentences, one saying that dots are spawned switched off and one on the new paging calls and their wrap option.

A test should pin down a few things. It should check that a chain of SetPage calls leaves exactly one sprite name containing "on". It should check that NextPage and PrevPage wrap with loop_page on and stop at the ends with it off, returning false at the stop. It should check that prev_page holds the previously lit index after each move. Finally, it should light a non-default dot, call Setup again with the same count, and confirm that only the default dot is lit afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of page-indicator dots laid out by a UIGrid. Awake finds or creates a shared
  * "PagePoint" spawn pool, registers the dot prefab with it, and calls Setup(1). Setup returns any
- * earlier dots to the pool, spawns the requested number and lights the default dot. A dot is
- * switched by rewriting its sprite name, swapping "on" for "off" and back, so the prefab's sprite
- * name must contain one of those substrings.
+ * earlier dots to the pool, spawns the requested number switched off and lights the default dot.
+ * SetPage, NextPage and PrevPage then move the lit dot, wrapping at the ends when loop_page is
+ * set. A dot is switched by rewriting its sprite name, swapping "on" for "off" and back, so the
+ * prefab's sprite name must contain one of those substrings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// ChangePoint indexes the list with it directly.
     /// </summary>
     public  int                       default_index = 0;
+
+    /// <summary>
+    /// When true, NextPage past the last dot returns to the first and PrevPage before the first
+    /// goes to the last. When false, both stop at the ends.
+    /// </summary>
+    public  bool                      loop_page = false;
 
     [SerializeField]
     private Transform                 point_prefab_ = null;
@@ -45,7 +52,10 @@
         var point = spawn_pool_.Spawn( point_prefab_, transform );
         // Scale is reset to one after each dot is spawned under this transform.
         point.localScale = Vector3.one;
-        list_.Add( point.GetComponent<UISprite>() );
+        // A pooled dot may come back still lit from an earlier page, so every dot starts off.
+        var sprite = point.GetComponent<UISprite>();
+        sprite.spriteName = sprite.spriteName.Replace( PointOn, PointOff );
+        list_.Add( sprite );
       }
 
       current_page = default_index;
@@ -54,15 +64,46 @@
     }
 
     /// <summary>
-    /// Turns off the dot at prev_page and turns on the dot at in_index by substring replacement. A
-    /// name with no match stays unchanged: "dot_on" becomes "dot_off", while "dot_off" is left as
-    /// it is.
+    /// Lights the dot at in_index and turns off the one lit before. An index outside the dots
+    /// wraps around when loop_page is set and is clamped to the ends otherwise. Returns false when
+    /// there are no dots or the resolved index is already lit.
+    /// </summary>
+    public bool SetPage( int in_index )
+    {
+      int count = list_.Count;
+      if( count == 0 ){
+        return( false );
+      }
+      int index = loop_page
+        ? ( ( in_index % count ) + count ) % count
+        : Mathf.Clamp( in_index, 0, count - 1 );
+      if( index == current_page ){
+        return( false );
+      }
+      ChangePoint( index );
+      return( true );
+    }
+
+    public bool NextPage()
+    {
+      return( SetPage( current_page + 1 ) );
+    }
+
+    public bool PrevPage()
+    {
+      return( SetPage( current_page - 1 ) );
+    }
+
+    /// <summary>
+    /// Turns off the dot at current_page, remembers it as prev_page and turns on the dot at
+    /// in_index by substring replacement. A name with no match stays unchanged: "dot_on" becomes
+    /// "dot_off", while "dot_off" is left as it is.
     /// </summary>
     private void ChangePoint( int in_index )
     {
+      prev_page = current_page;
       string old_sprite_name = list_[prev_page].spriteName;
       list_[prev_page].spriteName = old_sprite_name.Replace( PointOn, PointOff );
-      prev_page = current_page;
       string new_sprite_name = list_[in_index].spriteName;
       list_[in_index].spriteName = new_sprite_name.Replace( PointOff, PointOn );
       current_page = in_index;
